A failed call to DownloadToFileAsync leaves a truncated file at the destination, and any good copy that was there is already gone. Callers also cannot cancel a download or follow its progress, which matters for large files and slow servers. A download should either put the complete file at the requested path or leave that path as it was, with no leftovers under normal conditions. Callers should be able to pass a progress receiver for cumulative bytes and a cancellation token, both optional, so that existing calls still compile. A destination that cannot be replaced may be reported only after the transfer.

DownloadToFileAsync currently opens the response with GetStreamAsync, then opens the destination with FileMode.Create and copies one stream into the other. A non-success status is harmless, because GetStreamAsync throws before the file is touched. The trouble starts once the status is fine: FileMode.Create truncates whatever is at path before the first body byte is written, and the comment above it admits that a failed copy leaves a partial file behind.

Take a 200000-byte response where the connection drops after 81920 bytes, with a good older file at path. Under the present lines the older file is emptied at open, the copy throws, and path holds at most the first 81920 bytes. A later run that only checks whether the file exists would accept that fragment. With the new lines the fragment is written under another name, the exception passes through a catch that deletes it, and the older file is never opened.

The second gap is control. The method takes only a URI and a path, and it calls CopyToAsync without a token, so a caller has no way to stop a long transfer or to show how far it has got. This class already has CopyStreamAsync, which takes a chunk size, an IProgress of long and a CancellationToken, and which reports the running total. Routing the download through it gives both abilities with the semantics the class already uses, so I do not need a second copy loop.

Deleting the destination in a catch block would be the smallest repair for the partial file, but it does not bring back the older file that FileMode.Create has already truncated. Writing to a separate file and moving it into place only after the copy has finished handles both cases. I put that file in the same directory as the target, so that the final step is normally a rename on one volume rather than another long copy. Its name is the full target path plus a dot and Path.GetRandomFileName, opened with FileMode.CreateNew, so two downloads to the same path do not write into each other's data. The one that finishes last wins.

For the request I use GetAsync with HttpCompletionOption.ResponseHeadersRead and the token, followed by EnsureSuccessStatusCode. The GetStreamAsync overload that takes a token exists only on newer frameworks, and I do not want to assume one. ResponseHeadersRead matters here: the default option buffers the whole body in memory, which would make progress meaningless and large files expensive. A non-success status still gives an HttpRequestException before any file is created, as it does today.

The path needs some care, because concatenating a suffix to a null string is legal in C# and would quietly create a stray file in the working directory. Path.GetFullPath runs first and throws ArgumentNullException for null, the same exception type the FileStream constructor gives now. It also fixes a relative path to one absolute location before the transfer, so a change of working directory during a long download cannot separate the partial file from its target. I call it after the status check, so a bad status still takes precedence over a bad path.

Moving into place has two cases. File.Move without an overwrite argument fails when the target exists, and the overload with that argument is again missing on older frameworks. So I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but it opens a window in which neither file is at path. There is still a small race between File.Exists and the move: if someone creates the target in between, File.Move throws, the partial file is removed and the other file stays.

The using block for the partial file sits inside the try, so the handle is closed before either the move or the cleanup runs, and an error from the last flush on dispose is also caught. Cleanup must not hide the original failure, so the delete helper swallows IOException and UnauthorizedAccessException and the bare throw rethrows the real cause. If the delete itself fails, a stray partial file can remain, but never under the requested name. I also check the token once more before the move, because a caller may cancel from its progress handler on the last chunk and the final read may not notice.

One behaviour does shift. Today a destination that is locked or read-only typically fails when it is opened, before any body is copied. Afterwards the same problem appears at the replace step, once the body has been transferred. I accept that, since opening the target for writing just to probe it would add its own race.

The two new parameters are optional and come last, so a call that passes only uri and path compiles unchanged and runs with no reporting and a token that never fires. The chunk size is a private constant of 81920 bytes. If every read fills the buffer, a 200000-byte body reports 81920, 163840 and then 200000; network reads are often shorter, so a test should check that the values rise and end at the body length, not the exact steps. An empty body reports nothing and still produces an empty file.

Tests can use a stub HttpMessageHandler and a temporary directory. The important ones are a body stream that throws midway with an older file present, which must keep its content and have no sibling left over, and the same with no older file, where the directory must stay empty. Beyond those I want cancellation from the progress callback, a successful overwrite of a longer file, and a 404 that creates nothing.

@@ -1,7 +1,8 @@
 /*
- * HttpClient and Stream extension helpers. One downloads a URI straight to a file, one attaches a
- * UTF-8 string body with a fixed media type, and one copies a stream in fixed-size chunks with
- * cumulative progress and cancellation.
+ * HttpClient and Stream extension helpers. One downloads a URI to a file, replacing the target only
+ * once the download is complete, one attaches a UTF-8 string body with a fixed media type, and one
+ * copies a stream in fixed-size chunks. The download and the copy both support cumulative progress
+ * and cancellation.
  */
 using System.Net.Http;
 using System.IO;
@@ -21,20 +22,45 @@
     {
         private static readonly string JsonMediaType = (string)StringTable.DecodeTextAt694Len30();
 
+        // Chunk size for downloads, and so the most bytes between two progress reports.
+        private const int DownloadBufferSize = 81920;
+
         /// <summary>
-        /// Download to local file
+        /// Download to local file. An existing file is replaced only after the whole body has arrived.
         /// </summary>
         /// <param name="uri">URL</param>
         /// <param name="path">File Path</param>
-        public static async Task DownloadToFileAsync(this HttpClient client, Uri uri, string path)
+        /// <param name="progress">Receives the total number of bytes written so far</param>
+        /// <param name="cancellationToken">Cancel</param>
+        public static async Task DownloadToFileAsync(this HttpClient client, Uri uri, string path, IProgress<long> progress = null, CancellationToken cancellationToken = default)
         {
-            // GetStreamAsync throws on a non-success status before the file is opened, so no file
-            // is created in that case. FileMode.Create overwrites an existing file, and a failure
-            // during the copy leaves a partial file behind.
-            using (var url = await client.GetStreamAsync(uri))
-            using (var fileStream = new FileStream(path, FileMode.Create))
+            // ResponseHeadersRead keeps the body out of memory. A non-success status throws before
+            // any file is created.
+            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
-                await url.CopyToAsync(fileStream);
+                response.EnsureSuccessStatusCode();
+
+                // The partial file sits next to the target, so the last step is a rename on the
+                // same volume. The random suffix keeps parallel downloads apart.
+                string targetPath = Path.GetFullPath(path);
+                string partialPath = targetPath + "." + Path.GetRandomFileName();
+                try
+                {
+                    using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var partialFile = new FileStream(partialPath, FileMode.CreateNew))
+                    {
+                        await body.CopyStreamAsync(partialFile, DownloadBufferSize, progress, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    // The final read may not notice a cancellation made after the last chunk.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    MoveIntoPlace(partialPath, targetPath);
+                }
+                catch
+                {
+                    TryDeleteFile(partialPath);
+                    throw;
+                }
             }
         }
 
@@ -99,5 +125,33 @@
                 progress?.Report(totalBytesRead);
             }
         }
+
+        // File.Move fails on an existing target and File.Replace on a missing one.
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        // Runs while another exception is in flight, so a failed delete must not replace it.
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
